Importing last year's return always takes the first return in the file. A file can also hold a spouse's return, and there is no way to bring that one in. Let the caller say by SIN whose return to import, and fail clearly if the file lacks it. Imports that name nobody must work as before.

ImportFromLastYear takes only a file and a password, and it opens last year's engine with users[0].SIN. Whatever order the driver lists the users in therefore decides which return is imported. Return files do hold more than one person: the returns manager loads a spouse's return from the same driver as the main one. For the second person in such a file, the present method can only import the wrong person's figures, and nothing tells the caller so.

I want the choice to be explicit, so I add an overload with a nullable SIN, and the two-argument method passes null to it. The wizard calls the two-argument form, and null keeps its meaning of the first return. Matching silently against this engine's own SIN is tempting, but it would change what that call imports today, and a new return may not have its SIN filled in yet. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, so a separate overload is safer.

Take a file that lists SIN 111111118 first and 222222226 second. Today either person's import opens 111111118. With the new argument, 222222226 gives index 1 and opens that return, while null gives index 0 and still opens 111111118. Asking for 333333334 gives index -1. That has to throw, because falling back to the first return would bring back the very mix-up I am removing. The message names the file, as the existing one does, and leaves the SIN out because it is personal data. I search by index rather than by element so that the not-found case does not depend on UserId being nullable.

The lookup sits before lastYear is opened and before a missing store is created, so a failed lookup leaves this return as it was. It is also inside the try, so the driver is still closed. A test should save two returns in one file, then check that the second SIN imports the second person's values, that the two-argument call still takes the first, and that an unknown SIN throws.

@@ -77,9 +77,18 @@
 
 		/// <summary>
 		/// Brings last year's return file into this return, through the storage's ImportFrom. A file
-		/// that does not open or holds no return throws.
+		/// that does not open or holds no return throws. Of several returns the first is taken.
 		/// </summary>
 		public void ImportFromLastYear(string file, string password)
+		{
+			ImportFromLastYear(file, password, null);
+		}
+
+		/// <summary>
+		/// Brings the return of that SIN from last year's file into this return, or the first one
+		/// of the file when sin is null. A file without that return throws.
+		/// </summary>
+		public void ImportFromLastYear(string file, string password, int? sin)
 		{
 			SQLiteDbDriver driver = new SQLiteDbDriver(file, password);
 			driver.Open();
@@ -90,8 +99,13 @@
 				{
 					throw new Exception("The file holds no return: " + file);
 				}
+				int index = sin.HasValue ? users.FindIndex(u => u.SIN == sin.Value) : 0;
+				if (index < 0)
+				{
+					throw new Exception("The file holds no return for that SIN: " + file);
+				}
 				TaxEngineManager lastYear = new TaxEngineManager();
-				lastYear.Open(driver, users[0].SIN);
+				lastYear.Open(driver, users[index].SIN);
 				if (store == null)
 				{
 					store = new ReturnDataStore(this);
